Effect pools for KillPlayer, KillExplosion, WinCannon and WinExplosion are built at startup, but this creator offers no way to take an effect out of a pool or put it back. Board nodes can be fetched and recycled by type, but effects cannot. Game code should be able to play a pooled effect at a world position and return it afterwards. It should get nothing back if it passes a node pool type.

Awake registers four effect pools through CreateEffectPoolt. Each factory clones a hidden template with GameObject.Instantiate and returns the plain GameObject. The only public entry points are for board nodes. CreateAndSetData casts whatever PoolManager.Get returns to BaseNode, activates it and places it, and RecycleNode maps a node's Type back to its pool. Nothing does the same for effects, so the effect pools are registered but cannot be reached through the creator. The header comment mentions that effect pools are built but only describes handing out and taking back nodes, which matches that gap.

I want two public methods next to the node ones. The first, CreateEffect, takes a PoolType and a position. It fetches the clone, activates it and sets its position. Because the factory calls Instantiate without a parent, the clone probably sits at the scene root. So I set transform.position, the world position, rather than the localPosition that nodes use under their board parent. The second, RecycleEffect, deactivates the object and puts it back. Deactivating matters here. Effects probably replay their particles when they are enabled, so an effect has to be inactive in the pool to play again the next time it is taken out. I could copy the NodeType switch style, but effects have no type of their own to read, so the caller has to name the pool. A small private check, IsEffectPool, lists the four effect PoolTypes and keeps both methods honest.

Edge cases. If CreateEffect is given a node pool such as PoolType.Player, it must not call Get. Otherwise it would draw a BaseNode out of that pool and lose it. So the check runs first and the method returns null. I also cast the result with as GameObject and check for null, so a missing entry returns null instead of throwing. RecycleEffect ignores a null object or a non-effect pool type, the same way RecycleNode ignores a null node or an unmapped Type. The header comment needs one more sentence so it describes the effect side too.

Some examples. Today a call such as CreateEffect(PoolType.WinCannon, new Vector3(1, 2, 0)) cannot be made at all. Afterwards it returns an active WinCannon clone whose world position is (1, 2, 0). CreateEffect(PoolType.Player, Vector3.zero) returns null and leaves the Player pool untouched. RecycleEffect(PoolType.KillExplosion, go) leaves go inactive and back in the KillExplosion pool. RecycleEffect(PoolType.Tree, go) does nothing.

A test should pin down four things. A fetched effect is active and at the requested position. A recycled effect is inactive. A node pool type gives null from CreateEffect without taking anything out of that pool. Recycling with a node pool type puts nothing into it. Existing node behaviour, the pool sizes set in Awake and the node methods all stay as they are.

@@ -3,7 +3,8 @@
  * type. In Awake each resource is instantiated once through ResManager; that object is
  * deactivated, parented under this creator and kept as a template, and a pool is registered whose
  * factory clones the template. CreateAndSetData maps a NodeType to its pool, activates the fetched
- * node and places it, while RecycleNode maps the node's own Type back to the same pool.
+ * node and places it, while RecycleNode maps the node's own Type back to the same pool. Effects are
+ * fetched with CreateEffect at a world position and returned with RecycleEffect by their PoolType.
  */
 using System;
 using UnityEngine;
@@ -167,4 +168,58 @@
 
         return node;
     }
+
+    /// <summary>
+    /// 是否为特效池
+    /// </summary>
+    /// <param name="poolType">池类型</param>
+    private bool IsEffectPool(PoolType poolType)
+    {
+        switch (poolType)
+        {
+            case PoolType.KillPlayer:
+            case PoolType.KillExplosion:
+            case PoolType.WinCannon:
+            case PoolType.WinExplosion:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 创建一个特效
+    /// </summary>
+    /// <param name="poolType">特效池类型</param>
+    /// <param name="position">世界坐标</param>
+    /// <returns></returns>
+    public GameObject CreateEffect(PoolType poolType, Vector3 position)
+    {
+        // Node pool types return null without touching their pool.
+        if (!IsEffectPool(poolType))
+        {
+            return null;
+        }
+        GameObject go = PoolManager.Instance.Get(poolType) as GameObject;
+        if (go != null)
+        {
+            go.SetActive(true);
+            go.transform.position = position;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// 归还特效
+    /// </summary>
+    /// <param name="poolType">特效池类型</param>
+    /// <param name="go">特效物体</param>
+    public void RecycleEffect(PoolType poolType, GameObject go)
+    {
+        // The effect is hidden so that it plays again when it is next activated.
+        if (go != null && IsEffectPool(poolType))
+        {
+            go.SetActive(false);
+            PoolManager.Instance.Put(poolType, go);
+        }
+    }
 }
